Quickly showing and then hiding a docked tool window can leave its view registered with a service although nothing is on screen. The production groups view shows this clearly. If it is hidden while its tracking point registration is still running, it is unregistered from both services and then registered with the production group service anyway.

Each view's final registration should match whether it is visible, however fast visibility changes, and an unregister should never overtake the registration it belongs to. Registration failures should still surface as they do today. This matters because a hidden view should not stay registered.

The six visibility handlers share one shape. When `e.NewValue` is true they await `RegisterView` on a service from `ViewModel`, and when it is false they call `UnregisterView` straight away. Each handler is `async void`, so the UI thread is free as soon as an incomplete await is reached. A second visibility change can therefore run its handler from start to finish while the first one is still suspended. Nothing in the handlers knows about that overlap.

`ProductionGroupsControl_IsVisibleChanged` is where this goes wrong without any assumption about the services. It awaits `TrackingPointService.RegisterView` first and `ProductionGroupService.RegisterView` second. Between those two awaits the control can be hidden, and the hide branch then unregisters the view from both services. When the first await completes, the show branch simply carries on and registers with the production group service. No later hide event is due, because the control is already hidden.

With concrete calls, suppose the view is shown, the tracking point registration is pending, and the view is hidden. Today the order is tracking register, tracking unregister, production group unregister, production group register. The final state is a hidden view that is still registered with `ProductionGroupService`. The wanted order is tracking register, production group register, tracking unregister, production group unregister, which ends with no registration at all.

The other five handlers have only one await, so their outcome depends on when the service records the view. If `RegisterView` records the type before its first asynchronous step, an early `UnregisterView` is harmless. If it records the type after loading something, the unregister finds nothing and the registration lands afterwards. I have not confirmed which of these the services do, but the shell should not depend on it, so all six handlers get the same guarantee.

The smallest repair would be to check visibility after each await and unregister when the control has gone. That fixes the simple hide, but the hide branch has by then already called `UnregisterView`, so the view would be unregistered twice for one registration. If a service counts its registrations, the second call could take away someone else's. It also handles a hide followed by another show badly, because the first handler resumes, sees a visible control and registers a second time alongside the newer handler.

I prefer to serialize the work per view. A small state object per view type holds the latest visibility, whether the view counts as registered, and whether a call is pending. `SynchronizeViewRegistration` records the new visibility first. If a call is already pending it returns, and otherwise it loops until the registered flag equals the visible flag. The pending call therefore picks up whatever happened while it waited.

For the show and hide example, the first call sets `IsVisible` and `IsRegistered` to true and awaits the registration. The hide sets `IsVisible` to false, sees `IsPending` and returns. Once both registrations finish, the loop compares true with false, sets `IsRegistered` to false and unregisters from both services. The comparison is then false against false and the loop ends.

A show, hide and show during the same wait is also worth following. Today the production groups view gets two tracking registrations, one unregister from each service, and two production group registrations, because both show handlers continue to their second await. Under the new logic the two later events only change `IsVisible` to false and back to true. When the original registration completes, both flags are true, so exactly one registration per service has been made. Skipping the redundant round trip is a deliberate difference.

There is a small cost in the production groups case. When the view is hidden during the first await, the second registration still runs before both are undone. I could test visibility between the two awaits, but then the unregister step would have to know how far the register step got. Treating the two services as one unit keeps every unregister paired with a register, and the extra work only occurs when the user hides the window that quickly.

Failures need care, because the handlers rely on exceptions reaching the dispatcher. `IsRegistered` is set before the await, so a registration that throws still counts as something to undo, and the next hide calls `UnregisterView` just as it does now. The exception passes through the awaited helper into the `async void` handler and surfaces as before. If the hide arrived while the failing call was pending, the loop never reaches its next comparison, so the `finally` block does the unregister. It also clears `IsPending`, otherwise one failure would block that view for good.

One failure case is a little different. If the view is hidden and shown again while a registration is pending, and that registration then throws, no second attempt follows by itself. The view is left as any visible view whose registration failed, and the next hide and show tries again. I accept that, because retrying inside the loop could repeat a failing call without an end.

When nothing is pending, the timing does not change. A hide still runs `UnregisterView` synchronously inside the event handler, and a show still starts `RegisterView` synchronously. Only a hide that meets a pending registration is postponed. If the window closes during such a wait, the unregister may reach the services after the shell has finished closing, and I should check that they tolerate it. The present code already risks a late registration at that point, which is the worse of the two.

No locking is needed. The handlers start on the UI thread, and their awaits resume there through the captured context, so the flags are only touched from one thread. The lambdas read `ViewModel` when they run, as the handlers do today. The launcher assigns `ViewModel` from its container, and nothing about that assignment or the public members changes. Keying the state by view type is enough because each handler passes its own type, and probably each type has a single control in this window.

A test should use fake services whose `RegisterView` completes only when the test releases it. The main case hides the production groups view before the tracking registration is released and expects one register and one unregister per service, in that order. A second case hides and shows again during the wait and expects a single registration that remains. A third makes the pending registration throw after a hide and expects both the exception and the unregister. Plain show and hide without overlap should also be pinned for each of the six views.

@@ -8,7 +8,9 @@
  * it when hidden, and closing runs save, prompt and cleanup steps in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,6 +61,8 @@
         private readonly INavigationSelectionService _selectionService;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IFacilityManagerBC _facilityManagerBC;
+        private readonly Dictionary<Type, ViewRegistrationState> _viewRegistrations =
+            new Dictionary<Type, ViewRegistrationState>();
 
         public ProjectsShell(ShellService shellService, INavigationSelectionService selectionService,
             IUnitOfWorkFactory unitOfWorkFactory, IFacilityManagerBC facilityManagerBC)
@@ -343,80 +347,119 @@
         /// </summary>
         private async void TrackingPointsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                await ViewModel.TrackingPointService.RegisterView(typeof(TrackingPointsControl));
-            }
-            else
-            {
-                ViewModel.TrackingPointService.UnregisterView(typeof(TrackingPointsControl));
-            }
+            await SynchronizeViewRegistration(typeof(TrackingPointsControl), (bool)e.NewValue,
+                async () => await ViewModel.TrackingPointService.RegisterView(typeof(TrackingPointsControl)),
+                () => ViewModel.TrackingPointService.UnregisterView(typeof(TrackingPointsControl)));
         }
 
         private async void SchedulingDetailsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                await ViewModel.SchedulingService.RegisterView(typeof(SchedulingDetailsControl));
-            }
-            else
-            {
-                ViewModel.SchedulingService.UnregisterView(typeof(SchedulingDetailsControl));
-            }
+            await SynchronizeViewRegistration(typeof(SchedulingDetailsControl), (bool)e.NewValue,
+                async () => await ViewModel.SchedulingService.RegisterView(typeof(SchedulingDetailsControl)),
+                () => ViewModel.SchedulingService.UnregisterView(typeof(SchedulingDetailsControl)));
         }
 
         private async void ItemListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                await ViewModel.ItemService.RegisterView(typeof(ItemListControl));
-            }
-            else
-            {
-                ViewModel.ItemService.UnregisterView(typeof(ItemListControl));
-            }
+            await SynchronizeViewRegistration(typeof(ItemListControl), (bool)e.NewValue,
+                async () => await ViewModel.ItemService.RegisterView(typeof(ItemListControl)),
+                () => ViewModel.ItemService.UnregisterView(typeof(ItemListControl)));
         }
 
         private async void NotesControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                await ViewModel.NotesService.RegisterView(typeof(NotesControl));
-            }
-            else
-            {
-                ViewModel.NotesService.UnregisterView(typeof(NotesControl));
-            }
+            await SynchronizeViewRegistration(typeof(NotesControl), (bool)e.NewValue,
+                async () => await ViewModel.NotesService.RegisterView(typeof(NotesControl)),
+                () => ViewModel.NotesService.UnregisterView(typeof(NotesControl)));
         }
 
         private async void ProductionGroupsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                // The production groups view is registered with two services, the tracking point
-                // and production group services, and is unregistered from both when hidden.
-                await ViewModel.TrackingPointService.RegisterView(typeof(LormeNix.Management.Projects.UI.Shell.ProductionGroups.ProductionGroupsView));
-                await ViewModel.ProductionGroupService.RegisterView(typeof(LormeNix.Management.Projects.UI.Shell.ProductionGroups.ProductionGroupsView));
-            }
-            else
-            {
-                ViewModel.TrackingPointService.UnregisterView(typeof(LormeNix.Management.Projects.UI.Shell.ProductionGroups.ProductionGroupsView));
-                ViewModel.ProductionGroupService.UnregisterView(typeof(LormeNix.Management.Projects.UI.Shell.ProductionGroups.ProductionGroupsView));
-            }
+            var viewType = typeof(LormeNix.Management.Projects.UI.Shell.ProductionGroups.ProductionGroupsView);
+
+            // The production groups view is registered with two services, the tracking point and
+            // production group services, and is unregistered from both when hidden.
+            await SynchronizeViewRegistration(viewType, (bool)e.NewValue,
+                async () =>
+                {
+                    await ViewModel.TrackingPointService.RegisterView(viewType);
+                    await ViewModel.ProductionGroupService.RegisterView(viewType);
+                },
+                () =>
+                {
+                    ViewModel.TrackingPointService.UnregisterView(viewType);
+                    ViewModel.ProductionGroupService.UnregisterView(viewType);
+                });
         }
 
         private async void ProjectEmailControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                // Same visible/hidden pattern, applied to the email control through the project
-                // email service.
-                await ViewModel.ProjectEmailService.RegisterView(typeof(EmailControl));
-            }
-            else
-            {
-                ViewModel.ProjectEmailService.UnregisterView(typeof(EmailControl));
-            }
+            // Same visible/hidden pattern, applied to the email control through the project email
+            // service.
+            await SynchronizeViewRegistration(typeof(EmailControl), (bool)e.NewValue,
+                async () => await ViewModel.ProjectEmailService.RegisterView(typeof(EmailControl)),
+                () => ViewModel.ProjectEmailService.UnregisterView(typeof(EmailControl)));
+        }
+
+        /// <summary>
+        /// Brings a view's registration in line with its latest visibility. While a registration is
+        /// pending, a further change is only recorded; the pending call applies it afterwards, so
+        /// an unregister never overtakes the registration it belongs to.
+        /// </summary>
+        private async Task SynchronizeViewRegistration(Type viewType, bool isVisible, Func<Task> register, Action unregister)
+        {
+            ViewRegistrationState state;
+            if (!_viewRegistrations.TryGetValue(viewType, out state))
+            {
+                state = new ViewRegistrationState();
+                _viewRegistrations.Add(viewType, state);
+            }
+
+            state.IsVisible = isVisible;
+
+            if (state.IsPending)
+            {
+                return;
+            }
+
+            state.IsPending = true;
+            try
+            {
+                while (state.IsRegistered != state.IsVisible)
+                {
+                    // Set before the call, so a registration that fails is still undone on hide.
+                    state.IsRegistered = state.IsVisible;
+
+                    if (state.IsRegistered)
+                    {
+                        await register();
+                    }
+                    else
+                    {
+                        unregister();
+                    }
+                }
+            }
+            finally
+            {
+                state.IsPending = false;
+
+                // Only reached with work left when the registration failed after a hide.
+                if (state.IsRegistered && !state.IsVisible)
+                {
+                    state.IsRegistered = false;
+                    unregister();
+                }
+            }
+        }
+
+        private sealed class ViewRegistrationState
+        {
+            public bool IsVisible { get; set; }
+
+            public bool IsRegistered { get; set; }
+
+            public bool IsPending { get; set; }
         }
 
         private void PricingDetailsViewKeyDown(object sender, KeyEventArgs e)
